The text driver can only hold a pad for a fixed time, and that blocks everything else. Nothing can happen during the hold: no attack, no jump, no second pad. So a script cannot check what happens when the hero strikes while running, or when both pads are down. Scripts need a way to put a pad down, do other commands, and let it go later. The screen text should show which pads are still down. A pad must not stay "down" once its screen is gone. Both the help text and the command summary should list the new commands.

Today `Command` understands four words: click, hold, wait and show. `Hold` looks up the answering button, checks that it is one of the `Pads`, and calls its `Down` action. It then runs `Wait (seconds)` and calls `Up`. The hold is one blocking step. For the whole span no other command can run, so a script cannot express "run right and strike on the way". It also cannot express "press Left while Right is still held". The pad's press and release live in `Pads` as a pair, and the host already calls them separately. Only the command language lacks a way to split them.

What I want is two more commands, press NAME and release NAME. Press calls the pad's `Down` and returns at once. Release calls the matching `Up`. Between them any number of clicks, waits and shows can run. Press runs no frame of its own, so "press Right", "wait 1", "release Right" gives the same sequence of calls and frames as "hold Right 1". That equivalence is the easiest thing for a test to pin down. Both become public methods on `Game_Host` next to `Click` and `Hold`, so tests can call them directly, the way they call `Hold` today.

The host has to remember what is down. I keep a list of pairs: the button and the `Up` action that was current when it was pressed. I store the action instead of looking up `Pads[b]` again at release time. The play screen probably clears and refills `Pads` when it builds, and a later lookup could then miss or fire the wrong hero. A list instead of a set keeps the order the pads went down in, which the screen text uses.

Pressing a pad that is already down returns "Right is already held" and does not call `Down` a second time. A hero's move handlers are probably not built to receive two downs in a row. Releasing a pad that is not down returns "Right is not held". Release finds the pad by the button's object name among the held pairs, not through `Answering`. If the pad has stopped answering since it was pressed, for example because a canvas above it was switched off, it can still be let go. Otherwise the hero would be stuck moving with no way out.

`Hold` needs one guard as well. If a pad is already down from press, `Hold` on it would call `Down` again and then `Up`. That ends the press behind the script's back, and the list would still claim it is held. So `Hold` now returns "Right is already held" in that case and touches nothing. Holds of pads that are not pressed behave exactly as before. No existing test presses, so they all keep their current outcome.

The harder question is what happens to held pads when the screen goes away. `Load` drops the screen and builds another, and the hero that owned the `Up` action is gone with it. Calling `Up` on it then would be at best pointless. So `Load` simply forgets the list without calling anything. Screens also change without `Load`: a click on a menu button loads through the button's own handler. `Click` already notices that by comparing `Camera.main` before and after, and gives the new screen an extra frame. A wait could also run into a level ending. Hooking every such path would scatter checks everywhere.

Instead I record `Camera.main` at the time of the press. A small helper forgets all held pads when the main camera is no longer that one. This follows the same idea of "screen changed" that `Click` uses, so I am not inventing a second notion. The helper runs at the start of `Press`, `Release`, `Hold` and `Screen`. So whichever command runs next after a screen change sees a clean list. I considered a check for destroyed buttons instead. But I am not sure how this engine's objects compare against null once their screen is dropped. The camera comparison works the same way in either case.

The state of the pads should be visible, since `Command` always prints `Screen ()` after a command. When anything is held, `Screen` adds a line right after the header, "Held:" followed by the names in press order. When nothing is held, no line appears, so every screen text produced by today's commands stays the same. Tests and the console loop that compare or print that text see no difference unless they use the new commands.

Take the script "press Right", then "click" of a strike button, then "wait 1", then "release Right" on a play screen. Today the first line fails the click, hold and wait tests and is not "show". So it returns "Commands: click NAME, hold NAME SECONDS, wait SECONDS, show" plus the screen, and the hero never moves. The click and the wait then run with the hero standing still, and the release again prints only the help text. With the change, the first line calls the Right pad's `Down` and prints the screen with "Held: Right" under the header. The click runs its frame while the hero is moving. The wait runs round(1 / Frame_Time) frames, still moving, and still shows "Held: Right". The release calls `Up`, returns nothing extra, and the held line disappears.

A second example covers the screen change. Suppose "press Right" is followed by "click" of a button whose handler loads the menu. In the screen text printed right after that click, the main camera differs from the one recorded at the press. The list is emptied, no "Held:" line appears, and a following "release Right" answers "Right is not held". It does not call the dead hero's `Up`.

The help text changes to "Commands: click NAME, hold NAME SECONDS, press NAME, release NAME, wait SECONDS, show". The summary comment on `Command` lists the same words. The comment on `Load` now also says that it forgets pressed pads, and `Press` notes that no frame runs. Both new commands take exactly two words, like click. A press or release with a missing or extra argument falls through to the help text, as malformed commands do now.

Failures follow the existing convention. The methods return null on success and a short sentence naming the pad otherwise. For a button that does not answer or is not a pad, the sentence is the same "did not answer" that `Hold` gives. Anything that already checks `Click` or `Hold` results reads the new ones the same way.

Tests should pin down several things. Press, wait and release must move the player as far as a hold of the same length. A press followed by a strike must leave the hero both moved and having struck. A second press of the same pad and a `Hold` on a pressed pad must each return "already held" without changing the held line. Releasing an unpressed pad must return "not held". Reloading the menu after a press must clear the held line without an error.

@@ -18,6 +18,13 @@
 	public static Dictionary<Button, (Action Down, Action Up)> Pads = new Dictionary<Button, (Action Down, Action Up)> ();
 
 	static bool registered;
+
+	/// <summary>
+	/// Pads put down by Press and not yet released, in the order they went down, with the Up
+	/// that was theirs then, and the camera of the screen they went down on.
+	/// </summary>
+	static List<(Button Button, Action Up)> held = new List<(Button Button, Action Up)> ();
+	static Camera held_on;
 
 	public static void Start () {
 		if (!registered) {
@@ -34,9 +41,10 @@
 	}
 
 	/// <summary>
-	/// Drops the screen at once, builds the named one and runs a frame so its Starts have run.
+	/// Drops the screen at once, forgets pressed pads, builds the named one and runs a frame so its Starts have run.
 	/// </summary>
 	public static void Load (string name) {
+		held.Clear ();
 		SceneManager.LoadScene (name);
 		SceneManager.Load_Pending ();
 		Engine.Run_Frame ();
@@ -78,13 +86,50 @@
 	}
 
 	public static string Hold (string name, float seconds) {
+		Drop_Stale ();
 		Button b = Answering (name);
 		if (b == null || !Pads.ContainsKey (b)) {
 			return name + " did not answer";
 		}
+		if (held.Exists (h => h.Button == b)) {
+			return name + " is already held";
+		}
 		Pads[b].Down ();
 		Wait (seconds);
 		Pads[b].Up ();
+		return null;
+	}
+
+	/// <summary>
+	/// Puts a pad down and leaves it down, so clicks and waits can follow while it is held; no frame runs.
+	/// </summary>
+	public static string Press (string name) {
+		Drop_Stale ();
+		Button b = Answering (name);
+		if (b == null || !Pads.ContainsKey (b)) {
+			return name + " did not answer";
+		}
+		if (held.Exists (h => h.Button == b)) {
+			return name + " is already held";
+		}
+		Pads[b].Down ();
+		held.Add ((b, Pads[b].Up));
+		held_on = Camera.main;
+		return null;
+	}
+
+	/// <summary>
+	/// Lets a pressed pad go, even if it has stopped answering since; no frame runs.
+	/// </summary>
+	public static string Release (string name) {
+		Drop_Stale ();
+		int i = held.FindIndex (h => h.Button.gameObject.name == name);
+		if (i < 0) {
+			return name + " is not held";
+		}
+		Action up = held[i].Up;
+		held.RemoveAt (i);
+		up ();
 		return null;
 	}
 
@@ -101,6 +146,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Forgets the pressed pads once their screen is gone; their hero went with it, so nothing is released.
+	/// </summary>
+	static void Drop_Stale () {
+		if (held.Count > 0 && Camera.main != held_on) {
+			held.Clear ();
+		}
+	}
+
 	static string X (Component c) {
 		return c.transform.position.x.ToString ("0.0", CultureInfo.InvariantCulture);
 	}
@@ -110,6 +164,14 @@
 	/// </summary>
 	public static string Screen () {
 		StringBuilder s = new StringBuilder ("== " + SceneManager.GetActiveScene ().name + " ==\n");
+		Drop_Stale ();
+		if (held.Count > 0) {
+			s.Append ("Held:");
+			foreach ((Button Button, Action Up) h in held) {
+				s.Append (" " + h.Button.gameObject.name);
+			}
+			s.Append ("\n");
+		}
 		foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text> ()) {
 			if (t.enabled && Shown (t) && (t.transform.parent == null || t.transform.parent.GetComponent<Button> () == null)) {
 				s.Append (t.gameObject.name + ": " + t.text + "\n");
@@ -166,7 +228,7 @@
 	}
 
 	/// <summary>
-	/// One command a line: click NAME, hold NAME SECONDS, wait SECONDS, show; # starts a comment.
+	/// One command a line: click NAME, hold NAME SECONDS, press NAME, release NAME, wait SECONDS, show; # starts a comment.
 	/// </summary>
 	public static string Command (string line) {
 		int hash = line.IndexOf ('#');
@@ -180,10 +242,14 @@
 			said = Click (words[1]);
 		} else if (words[0] == "hold" && words.Length == 3 && float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			said = Hold (words[1], seconds);
+		} else if (words[0] == "press" && words.Length == 2) {
+			said = Press (words[1]);
+		} else if (words[0] == "release" && words.Length == 2) {
+			said = Release (words[1]);
 		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			Wait (seconds);
 		} else if (words[0] != "show") {
-			said = "Commands: click NAME, hold NAME SECONDS, wait SECONDS, show";
+			said = "Commands: click NAME, hold NAME SECONDS, press NAME, release NAME, wait SECONDS, show";
 		}
 		return (said == null ? "" : said + "\n") + Screen ();
 	}
